Nothing stops two invoice line items from ending up with the same description. When someone creates a new item, or renames an existing one, to a description that is already in the list, the save goes through silently. The tree then shows two nodes with identical text, and the only way to tell them apart is to click each one. Before either kind of save, the form should warn that the description is already taken, naming the existing item, and let the user either go ahead or go back and change the text.

SaveLineItemInfo has two branches, chosen by whether lblID2 still shows sNewMessage. The new-item branch runs its checks: the description must not be empty, and the amount must be present and parse as a number. It then asks "Do you want to create the new Invoice Line Item …?" and inserts. The edit branch only asks "Do you want to save the Invoice Line Item …?" and runs an UPDATE against the ID in lblID2. Neither branch looks at the descriptions the form already holds, so a repeated description is never caught.

The form already has everything it needs for the comparison. listInvoiceLineItems is refilled by every PopulateTree and holds each row's ID, Description and Amount. Every insert, update and delete in this form ends by calling PopulateTree, so when SaveLineItemInfo runs, the cache matches what this form last read.

I will compare against that cache rather than query the database. A query would have to be written three times for the three connection types, or added to the SQL helper, which lives elsewhere and which I would rather not touch. The cache's weakness is that it misses rows added by other users since the last refresh. That is acceptable for a warning, and I will say so in the comment on listInvoiceLineItems. A unique constraint in the database would be the other route, but that is a schema change the saved data rests on. It would also turn a question into a hard failure.

I want a warning the user can override, not a block. Two line items with the same text but different amounts may be intended. What is missing is that nobody notices. So the check returns true when there is no clash or when the user answers Yes. On No it returns false and puts the focus back in tbName.

For the comparison I trim both sides and compare with StringComparison.OrdinalIgnoreCase. That way "Labor", "labor" and "Labor " all count as the same description, which is how they look in the tree. The trimming applies only to the comparison. The text written to the database stays exactly what tbName holds, so the INSERT and UPDATE statements and their quote doubling do not change. A cached item whose Description is null is skipped rather than dereferenced. A blank candidate matches nothing. The new-item branch has already rejected an empty description by then, but the edit branch has no such check, so the helper has to cope on its own.

The edit branch must not report the item being edited as its own duplicate. Changing only the amount of "Labor" would otherwise always warn. The lookup therefore takes an optional ID to skip. In the edit branch I parse lblID2.Text with int.TryParse. Item IDs are probably ints, since the cache's ID is compared against tree tags treated as ints. If parsing fails, nothing is excluded, which at worst shows one extra warning rather than throwing.

For a new item I pass no exclusion. I use an int? rather than a sentinel such as -1 because I do not want to assume which IDs the database never hands out.

I split the work into two private methods placed after ValidateNumber. One finds the clashing item in the cache and returns it or null. The other builds and shows the message and turns the answer into a bool. Both branches can then share the same three-line call. The message names the existing item's description, ID and amount, with the amount formatted F2 the same way PopulateEditBoxes formats it, so the user can tell which node the clash is with.

In the new-item branch the check goes after the #region Checks block and before the creation prompt. A duplicate is only worth mentioning once the input is otherwise valid, and the user should not be asked two questions when the first answer was No. If the user declines, the branch returns before ClearControls and PopulateTree. The typed description and amount stay in the boxes to be amended. The existing "No" answer to the creation prompt still clears and rebuilds as before. Only the new duplicate refusal keeps the text.

In the edit branch the check goes at the top, before the "Do you want to save" prompt, for the same reason. Declining returns without running the UPDATE, so the row in the database keeps its old description. The Save button click handler probably turns Save off before calling in. Typing into either box re-enables it through the TextChanged handlers, so the user can correct the name and save again.

SaveData also reaches SaveLineItemInfo when the tree selection changes and there are pending edits. In that case the duplicate warning appears during navigation too. If the user declines, the pending change is simply not saved and the newly selected node then loads as usual. That matches how the existing validation returns in the new-item branch already behave on that path.

Here is a worked example. Suppose the cache holds "Labor" with ID 3 and amount 75. The user, in new-item mode, types "labor " and 20. Today the checks pass, the user confirms, and a second row is inserted, so the tree shows "Labor" and "labor ". With the check, the user first sees "There is already an Invoice Line Item named Labor (ID 3, amount 75.00). Do you want to save another one with the same description?" No leaves "labor " and 20 in the boxes. Yes continues to the usual creation prompt, and the insert then behaves exactly as today.

A second example: the user selects item 3 and changes only its amount to 80. ID 3 is excluded, nothing else matches "Labor", and the usual save prompt appears as it does today. If instead they rename item 5 to "LABOR", item 3 matches and the warning appears before the update.

Besides the code, three comments need updating: the class header, which explains the form's modes; the listInvoiceLineItems summary, which says only CheckNode reads the cache; and a new summary on SaveLineItemInfo describing the check. A test should cover:
- a case-insensitive, space-trimmed match when creating
- no warning when an item is saved with its own unchanged description
- a warning when another item's description is reused
- no database statement and retained text boxes on No
- unchanged statements on Yes

@@ -5,7 +5,9 @@
  * root node, with the item's ID in the node's Tag. Selecting a node first offers to save pending
  * edits through SaveData, then CheckNode fills the edit boxes from the cached list. lblID2 carries
  * the form's mode: while it shows sNewMessage, Save inserts a new row; otherwise it holds the
- * selected item's ID, which the UPDATE and DELETE statements use.
+ * selected item's ID, which the UPDATE and DELETE statements use. Before either kind of save, a
+ * description already used by another cached item (ignoring case and surrounding spaces) raises a
+ * warning that the user can accept or decline.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         private TreeNode m_node;
         /// <summary>
         /// Cache of the rows last read by GetData; CheckNode looks items up here by ID instead of
-        /// querying again, so it is only as fresh as the last PopulateTree.
+        /// querying again, and the duplicate-description check compares against it, so both are
+        /// only as fresh as the last PopulateTree and miss rows added elsewhere since then.
         /// </summary>
         List<InvoiceLineItem> listInvoiceLineItems = new List<InvoiceLineItem>();
         private string m_sCWD = String.Empty;
@@ -188,6 +191,11 @@
             tbInvoiceLineItemAmount.Text = myILI.Amount.ToString("F2");
             tsbSave.Enabled = false;
         }
+        /// <summary>
+        /// Inserts or updates depending on lblID2. In both cases a description already used by
+        /// another cached item is reported first; declining returns without touching the database
+        /// and leaves the edit boxes as they are so the text can be changed.
+        /// </summary>
         private void SaveLineItemInfo()
         {
             StringBuilder sb = new StringBuilder();
@@ -218,6 +226,12 @@
                         return;
                     }
                     #endregion
+
+                    // A new item has no ID yet, so no cached item is excluded from the comparison.
+                    if (ConfirmDescriptionNotDuplicate(tbName.Text, null) == false)
+                    {
+                        return;
+                    }
 
                     StringBuilder sbMsg = new StringBuilder();
                     sbMsg.Append("Do you want to create ");
@@ -231,6 +245,19 @@
                 }
                 else
                 {
+                    // The item being edited must not count as its own duplicate, so its ID is
+                    // skipped; if lblID2 does not parse, nothing is skipped.
+                    int iCurrentID;
+                    int? iExcludeID = null;
+                    if (int.TryParse(lblID2.Text, out iCurrentID))
+                    {
+                        iExcludeID = iCurrentID;
+                    }
+                    if (ConfirmDescriptionNotDuplicate(tbName.Text, iExcludeID) == false)
+                    {
+                        return;
+                    }
+
                     StringBuilder sbMsg = new StringBuilder();
                     sbMsg.Append("Do you want to save ");
                     sbMsg.AppendFormat("the Invoice Line Item {0}?", tbName.Text);
@@ -289,6 +316,58 @@
             return bContinue;
         }
         /// <summary>
+        /// Looks through the cached list for an item whose description matches sDescription,
+        /// ignoring case and surrounding spaces, and skipping the item with iExcludeID when one is
+        /// given. Returns null when there is no such item or the description is blank.
+        /// </summary>
+        private InvoiceLineItem FindItemWithDescription(string sDescription, int? iExcludeID)
+        {
+            string sWanted = (sDescription == null) ? String.Empty : sDescription.Trim();
+            if (sWanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (InvoiceLineItem myInvoiceLineItem in listInvoiceLineItems)
+            {
+                if (iExcludeID.HasValue && myInvoiceLineItem.ID == iExcludeID.Value)
+                {
+                    continue;
+                }
+                if (myInvoiceLineItem.Description == null)
+                {
+                    continue;
+                }
+                if (String.Equals(myInvoiceLineItem.Description.Trim(), sWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return myInvoiceLineItem;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns true when no other cached item uses the description, or when the user chooses
+        /// to save it anyway; on No the focus goes back to the description box and false is
+        /// returned.
+        /// </summary>
+        private bool ConfirmDescriptionNotDuplicate(string sDescription, int? iExcludeID)
+        {
+            InvoiceLineItem myDuplicate = FindItemWithDescription(sDescription, iExcludeID);
+            if (myDuplicate == null)
+            {
+                return true;
+            }
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendFormat("There is already an Invoice Line Item named {0} (ID {1}, amount {2}).",
+                myDuplicate.Description, myDuplicate.ID, myDuplicate.Amount.ToString("F2"));
+            sbMsg.Append(" Do you want to save another one with the same description?");
+            if (MessageBox.Show(sbMsg.ToString(), "Duplicate Description", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+            tbName.Focus();
+            return false;
+        }
+        /// <summary>
         /// Saves only when Save is on and a description exists, so moving through the tree after
         /// PopulateEditBoxes has turned Save off does not prompt.
         /// </summary>
